Rounded corners only hold for the size a control has when its region is built. A region is fixed in pixels, so after a resize the old shape clips the control or leaves square edges, and every caller would have to rebuild it by hand. I want one call that gives a control rounded corners and keeps them correct through every later resize, without leaking regions.

CreateRoundedRegion reads the control's rectangles once. Three of them come from helper calls and the bottom edge comes from control.ClientRectangle. It passes those edges to CreateRoundRectRgn, wraps the handle with Region.FromHrgn and deletes the native handle in the finally block. The Region it returns is a snapshot in pixel coordinates. Take a control whose client area is 100 pixels high: the region's bottom edge is 100. If the control later grows to 150 pixels high, a region already set on it still stops at 100, and the lower 50 pixels are clipped. The other edges are probably just as stale, because they come from the same kind of per-call rectangle reads. Nothing in this class reacts to a size change, so every caller that wants lasting rounded corners has to hook Resize itself.

I want a single entry point that sets the region on the control and rebuilds it whenever the control resizes. One option is to make CreateRoundedRegion assign control.Region itself. That would change what existing callers get: today it is a pure factory that returns a Region and never touches the control. So I leave it exactly as it is and add a separate method that calls it. The new method builds the region once right away, so the control is shaped at once. It also attaches an EventHandler to control.Resize that repeats the same work with the same ellipse sizes. In the example above, the handler runs again after the resize to 150 pixels, reads a ClientRectangle whose Bottom is 150, and the new region covers the whole control.

Resource handling is the main edge case. Each rebuild creates a new managed Region, and the control does not dispose the one it replaces. Rebuilding on every Resize event, which can fire many times during a drag, would otherwise pile up undisposed regions. I keep the region this helper last applied in a captured local. After assigning the new one to control.Region, I dispose the previous one. I dispose only regions this helper created. A region the caller set before has an owner I know nothing about, so I leave it alone. If someone else replaces the region between two resizes, disposing our old one is still safe, because the control no longer uses it. The native handle is still deleted inside CreateRoundedRegion on every path, so the rebuild adds no GDI leak of its own.

Apart from the new public method and a line in the header comment describing it, nothing else in the class changes. GetControlText and the other accessors keep their seed and key behaviour. DestroyIcon keeps its signature, so the existing call ControlHelpers.DestroyIcon(handle) compiles as before. Calling the new method twice on the same control would attach two handlers. Each would manage its own region, which is wasteful but correct, and I note that the method is meant to be called once per control.

A test should create a control at one size and apply the rounded region. It should then check that control.Region is not null and that its bounds reach the client bottom. After changing the height it should check that the bounds follow the new bottom. It should also check that the previously applied Region was disposed, for example by expecting its GetBounds call to fail.

@@ -1,5 +1,6 @@
 /*
- * Builds a rounded-corner region for a control through native GDI calls, and offers small
+ * Builds a rounded-corner region for a control through native GDI calls, can apply that region
+ * to a control and rebuild it each time the control resizes, and offers small
  * accessors that each read or set one property of a control, link label or web request. The region
  * method creates a native region handle, builds a managed Region from it, then deletes the handle.
  * Each accessor loops on key XOR seed and acts only when that value matches its single case.
@@ -48,6 +49,29 @@
 				// so the handle is released on every path.
 				DeleteObject(regionHandle);
 			}
+		}
+
+		/// <summary>
+		/// Sets a rounded region on the control right away and rebuilds it with the same ellipse
+		/// sizes whenever the control resizes, so the corners follow the new size. Each region this
+		/// method applied before is disposed once it is replaced; a region the caller set earlier
+		/// is left alone. Call it once per control, since every call attaches its own handler.
+		/// </summary>
+		public static void ApplyRoundedRegion(Control control, int ellipseWidth, int ellipseHeight)
+		{
+			Region applied = null;
+			EventHandler update = delegate(object sender, EventArgs e)
+			{
+				Region next = CreateRoundedRegion(control, ellipseWidth, ellipseHeight);
+				control.Region = next;
+				if (applied != null)
+				{
+					applied.Dispose();
+				}
+				applied = next;
+			};
+			control.Resize += update;
+			update(control, EventArgs.Empty);
 		}
 
 		internal static string GetControlText(Control control, int seed, int key)
